In the final beast fight, every charge after the first starts from any marker at random and always goes for the nearest player. The beast can therefore reappear on top of someone, use the same marker twice running, and leave other players in a group untouched. Make each reappearance fair: keep clear of all living players where possible, don't reuse the last marker unless it is the only one, start reasonably near the intended target, and share charges between living players in turn. Clearance and marker variety should be tunable in the inspector. While nobody is alive, the beast should stay hidden.

The fight loop in BossRoutine repeats a charge, a vanish and a reappearance. The charge and the vanish are fine as they stand. The reappearance is the weak part, because it makes two decisions, where to come back and whom to face, and neither takes the state of the fight into account.

The place comes from ordering all the markers by UnityEngine.Random.value and taking the first. Every marker is equally likely, including the one just used and one a step away from a player. The beast gets its trigger for the next charge as soon as the loop comes round, so a player standing beside the chosen marker has practically no time to react.

The target comes from GI.GetClosestPlayerFrom, evaluated at the new position. With one player that is harmless. With several, whoever stands nearest the chosen marker is charged, and nothing remembers who was charged before. A player who hangs back at the edge of the room can probably go the whole fight without being picked.

The two choices also depend on each other in an unhelpful order. Today the marker decides the target. If charges are to be shared out, the target has to come first and the marker has to be chosen with that target in mind. Otherwise the beast would often start at the far side of the room from the player whose turn it is and run past everyone else.

For the target I keep a list of players already charged, oldest first, and sort the living players by their position in it. IndexOf returns -1 for someone not in the list, so anyone never charged goes ahead of everyone else without a special case. Ties, which only happen among players never charged, go to whoever is nearest to where the previous charge began. The chosen player then moves to the end of the list.

I considered picking a random living player instead. It is shorter, but in a small group it still allows long streaks against one person, which is the complaint in a milder form. Strict turns are more predictable, but the marker still varies, so the direction of the charge stays uncertain. For a lone player the turn order always returns that player, as the nearest-player rule does when only one person is alive.

For the marker I first drop the one used last, then keep those at least minReappearDistance from every living player, measured horizontally. Of those I take the few nearest to the target and draw one at random. Both the distance and the number of markers in the draw are public fields, since the right values depend on how the markers are spread in the arena, and that belongs in the inspector. I start with 6 units and 3 markers; both need checking in the actual arena.

Take a single player at (8,0,8), with markers at (8,0,10), (16,0,8) and (8,0,20). The horizontal distances are 2, 8 and 12. Under the present lines each marker has an equal chance every time, so about one reappearance in three is 2 units from the player. Under the new lines, if the last marker was (16,0,8), the candidates are the ones at 2 and 12, only the second passes the 6 unit test, and the beast comes back at (8,0,20). If the last marker was (8,0,20), it comes back at (16,0,8).

Now take two players, A near the centre of most markers and B in a corner. Under the present lines A is the nearest player for most random markers and gets most of the charges. Under the new lines the first charge still goes to whoever is closest, say A, so the list starts with A alone. B is absent from it and is picked next; the list becomes A, B, then A is at the front again, and the charges alternate for as long as both live.

The clearance rule can fail when players spread across a small room so that no marker is 6 units from all of them. Reappearing nowhere is not an option, so the fallback is the candidate whose nearest player is farthest away. A level with a single marker is the other corner: once the last marker is excluded nothing is left, and the same marker has to be returned. In both cases the fight keeps going.

Deaths and departures matter too. A dead player is simply absent from the living players but keeps their place in the list, so after a revival they don't jump the queue unfairly. A player who leaves probably has their object destroyed, so entries that compare equal to null are removed before sorting. The target could also vanish in the single frame between the move and the turn; then the beast keeps its rotation for that charge, which is better than letting an exception end the coroutine.

There is also the case of nobody being alive. The first lookup of the closest player is checked and ends the routine if it is null, but the one inside the loop is dereferenced straight away. If the lookup gives null there, the coroutine dies with the beast standing at its marker. I make the loop poll every half second while the living player count is zero, with the beast still parked out of play. That also guarantees that the two choosing methods have at least one living player, which First and Min rely on.

The facing calculation appears twice with the same steps: subtract, zero the height, normalise, assign to transform.right. Since the loop now faces a remembered target, I move that into one method and let the first charge use it too. The first appearance keeps its own rule, the marker nearest the beast, and still faces the closest player. The comment there about later markers being random has to be corrected, as does the summary at the top of the file.

A test should pin down the choices, not the timing. With three players who are never charged, three consecutive picks should name each of them once. With several markers, no marker should come up twice running, and none inside the clearance should come up while one outside it is available. With all of them too close, the one farthest from its nearest player should win. One marker should simply repeat, and with no living player the beast should remain hidden until somebody is alive again.

@@ -2,7 +2,9 @@
  * Runs the final beast fight on the state-authority peer, then plays the end-of-run sequence on
  * each peer once the beast dies. Spawned scales health by player count and starts BossRoutine on
  * authority. BossRoutine waits until every alive player shares the beast's ground level, then
- * loops through charge, vanish and reappear. A non-lethal knockback hit during a charge cuts it
+ * loops through charge, vanish and reappear. Alive players are charged in turn, and the beast
+ * reappears at a marker clear of all of them where it can, never the one it used last unless there
+ * is no other. A non-lethal knockback hit during a charge cuts it
  * short. The death event swaps that loop for DeathRoutine, which fades the glow, shows a story
  * page and moves everyone to a spawned won-run area, with two networked properties letting other
  * peers wait on the master's progress.
@@ -38,6 +40,16 @@
 	public MeshRenderer[] mouthEyeQuads;
 	public GameObject wonRunArea;
 	public GameObject journalPagePrefab;
+	/// <summary>
+	/// Horizontal distance a marker must keep from every alive player for the beast to reappear on
+	/// it. Only ignored when no marker is that far away.
+	/// </summary>
+	public float minReappearDistance = 6f;
+	/// <summary>
+	/// How many of the clear markers nearest the next target take part in the random draw. Higher
+	/// values vary the fight more but let charges start farther from their target.
+	/// </summary>
+	public int reappearMarkerChoices = 3;
 
 	LivingBase _lb;
 	ADVRNetworkAnimator _networkAnimator;
@@ -252,6 +264,48 @@
 		return lNObjJournalPage.GetComponent<NetworkObject>();
 	}
 
+	/// <summary>
+	/// Picks the alive player who has gone longest without a charge and moves them to the end of
+	/// chargedPlayers, which runs from the oldest charge to the latest. Players never charged come
+	/// first, the one nearest to lastMarkerPosition leading. Needs at least one alive player.
+	/// </summary>
+	Transform TakeNextChargeTarget(List<Transform> chargedPlayers, Vector3 lastMarkerPosition) {
+		// Players who left the run would otherwise stay in the order as destroyed transforms.
+		chargedPlayers.RemoveAll(x => x == null);
+		// IndexOf gives -1 for a player never charged, which sorts ahead of all others.
+		var lTarget = GI.GetAllAlivePlayers()
+			.Select(x => x.playerController.transform)
+			.OrderBy(x => chargedPlayers.IndexOf(x))
+			.ThenBy(x => HorizontalDistance(x.position, lastMarkerPosition))
+			.First();
+		chargedPlayers.Remove(lTarget);
+		chargedPlayers.Add(lTarget);
+		return lTarget;
+	}
+
+	/// <summary>
+	/// Draws a random marker from the few nearest the target that keep minReappearDistance to every
+	/// alive player. The last marker is only reused when it is the only one. Needs at least one
+	/// alive player.
+	/// </summary>
+	BossBeastPossiblePhase2Position ChooseReappearMarker(BossBeastPossiblePhase2Position[] markers, BossBeastPossiblePhase2Position lastMarker, Transform target) {
+		var lCandidates = markers.Where(x => x != lastMarker).ToList();
+		if (lCandidates.Count == 0) {
+			return lastMarker;
+		}
+		var lPlayerPositions = GI.GetAllAlivePlayers().Select(x => x.playerController.transform.position).ToList();
+		var lClearMarkers = lCandidates.Where(x => DistanceToNearest(x.transform.position, lPlayerPositions) >= minReappearDistance).ToList();
+		// With players near every marker, the one leaving the most room has to do.
+		if (lClearMarkers.Count == 0) {
+			return lCandidates.OrderByDescending(x => DistanceToNearest(x.transform.position, lPlayerPositions)).First();
+		}
+		var lChoices = lClearMarkers
+			.OrderBy(x => HorizontalDistance(x.transform.position, target.position))
+			.Take(Mathf.Max(1, reappearMarkerChoices))
+			.ToList();
+		return lChoices[UnityEngine.Random.Range(0, lChoices.Count)];
+	}
+
 	IEnumerator BossRoutine() {
 		if (!GI.debugSettings.SpeedUpBossFights) {
 			yield return new WaitForSeconds(5f);
@@ -264,7 +318,8 @@
 			yield return new WaitForSeconds(0.5f);
 		}
 		yield return new WaitForSeconds(3.5f);
-		// The first appearance uses the marker nearest the beast; later ones pick a random marker.
+		// The first appearance uses the marker nearest the beast; later ones are left to
+		// ChooseReappearMarker.
 		var lPositionTeleportTo = lPossiblePositionsTeleportToPlayer.OrderBy(x => Vector3.Distance(x.transform.position, transform.position)).ElementAt(0);
 		transform.position = lPositionTeleportTo.transform.position;
 		AudioManager.INSTANCE.PlaySoundNetwork("boss_rabid_bestiary_teleport", transform.position);
@@ -273,11 +328,10 @@
 		if (lClosestPlayer == null) {
 			yield break;
 		}
-		var lDir = lClosestPlayer.playerController.transform.position - transform.position;
-		lDir.y = 0;
-		lDir = lDir.normalized;
-		// The model's right axis is used as its facing; zeroing y keeps it level.
-		transform.right = lDir;
+		// The first charge goes to the closest player, who then waits for everyone else's turn.
+		var lTarget = lClosestPlayer.playerController.transform;
+		var lChargedPlayers = new List<Transform> { lTarget };
+		FacePosition(lTarget.position);
 
 		while (true) {
 			_inDash = true;
@@ -287,20 +341,27 @@
 			while(Time.time - i < 2.5f && _inDash) {
 				yield return null;
 			}
-			// While alive, the beast is hidden for 1.5 seconds before reappearing at a random
-			// marker.
+			// While alive, the beast is hidden for at least 1.5 seconds before reappearing to charge
+			// the player whose turn it is.
 			if(_lb.Health > 0) {
 				TeleportAway();
 				yield return new WaitForSeconds(1.5f);
-				transform.position = lPossiblePositionsTeleportToPlayer.OrderBy(x => UnityEngine.Random.value).ElementAt(0).transform.position;
+				// With nobody alive it stays hidden until there is someone to charge again.
+				while (GI.GetAllAlivePlayers().Count == 0) {
+					yield return new WaitForSeconds(0.5f);
+				}
+				// The target comes first, since the marker is chosen to suit it.
+				lTarget = TakeNextChargeTarget(lChargedPlayers, lPositionTeleportTo.transform.position);
+				lPositionTeleportTo = ChooseReappearMarker(lPossiblePositionsTeleportToPlayer, lPositionTeleportTo, lTarget);
+				transform.position = lPositionTeleportTo.transform.position;
 				yield return null;
 				AudioManager.INSTANCE.PlaySoundNetwork("boss_rabid_bestiary_teleport", transform.position);
 			}
 			_inDash = false;
-			lDir = GI.GetClosestPlayerFrom(transform.position).playerController.transform.position - transform.position;
-			lDir.y = 0;
-			lDir = lDir.normalized;
-			transform.right = lDir;
+			// A target who left during the frame above leaves the beast's rotation as it was.
+			if (lTarget != null) {
+				FacePosition(lTarget.position);
+			}
 		}
 	}
 
@@ -315,4 +376,29 @@
 		_animo.Play("Idle");
 		transform.position = Vector3.one * 1000f;
 	}
+
+	/// <summary>
+	/// Turns the beast towards a position while keeping it level.
+	/// </summary>
+	void FacePosition(Vector3 position) {
+		var lDir = position - transform.position;
+		lDir.y = 0;
+		// The model's right axis is used as its facing.
+		transform.right = lDir.normalized;
+	}
+
+	/// <summary>
+	/// Distance between two positions with their height difference ignored.
+	/// </summary>
+	static float HorizontalDistance(Vector3 from, Vector3 to) {
+		from.y = to.y;
+		return Vector3.Distance(from, to);
+	}
+
+	/// <summary>
+	/// Horizontal distance to the nearest of the other positions, of which there must be one.
+	/// </summary>
+	static float DistanceToNearest(Vector3 position, List<Vector3> others) {
+		return others.Min(x => HorizontalDistance(position, x));
+	}
 }
